Creating or changing a service whose start mode is automatic always tries to start it at once, and a start that throws is dropped without a trace. An installer that still has files or settings to put in place cannot hold the start back. A caller that gets the registration result cannot learn that the start failed, or why. Let callers postpone the start, carry it out later under the same conditions, and read the exception of a failed start. Existing callers must keep the present behaviour, and nothing new should be saved with the service.

The need sits at the end of CreateOrModifyService. Once registration and saving are through, the code checks whether the service is not started and StartMode is 2, and if both hold it calls StartService. That call is wrapped in a catch whose body is only a comment saying that errors are ignored. Then RetVal, the registration result, goes back to the caller.

Two things are missing there. First, the caller has no say in the start: an automatic service is started in the same call that registers it. An installer that registers first and copies its remaining files afterwards has to pretend the service is manual and change it later, which is awkward, because the start mode is also part of what gets stored. Second, the exception from a failed start is caught in a variable that nobody reads, so the reason is gone as soon as the catch ends.

The swallowing itself is a sensible choice that I want to keep. A service can be registered correctly and still fail to start, for instance because a dependency is not up, and RetVal is about the registration. If I let the exception escape, every caller that today gets a result for such a service would suddenly get an exception instead. So the call stays quiet and the failure is kept where a caller can look for it.

For the first gap I choose a boolean property, DeferStart, that is false unless somebody sets it. A parameter on Create and Change is the other obvious route, but both are overrides of base members, so a parameter means extra methods beside them, and code that holds the service through its base type would not reach those anyway. A property leaves the two signatures alone and lets an installer set it once before either call.

Deferring is only half useful if the caller must then repeat the conditions by hand, including the bare number 2 for automatic. So the check and the start move into a public method, StartAutomatic, which CreateOrModifyService calls when DeferStart is false. The installer calls the same method when it is ready. It ignores DeferStart on purpose, since calling it is the explicit request that the deferral was waiting for.

StartAutomatic returns true only when it called StartService and no exception came back. False covers three situations: the service already runs, it is not automatic, or the start threw. LastStartError separates the last from the other two, because it holds the exception only in that case and is null otherwise. I prefer this to a new set of result codes, which would sit confusingly next to the uint that Create returns.

Take an automatic service that is not running and whose StartService throws an InvalidOperationException, with base.Create returning 0. Under the present lines the exception is caught and dropped, and Create returns 0, just as it does after a clean start. Under the new lines Create still returns 0, but LastStartError is that InvalidOperationException, so the installer can show its message or decide to try again.

Now take the same service with DeferStart set to true. Today there is no such choice, so StartService runs inside Create. With the new lines Create registers and saves, skips the start, returns 0 and leaves LastStartError null. A later StartAutomatic finds the service stopped with StartMode 2, calls StartService and returns true if nothing is thrown. With StartMode 3 it returns false without touching StartService, which matches what the present condition does for that value.

A stale error would be worse than none, so its lifetime matters. CreateOrModifyService clears it before granting the account privileges. If a second attempt then fails during registration or saving, the caller does not find the start error of the first attempt and blame the wrong step. StartAutomatic clears it too, so a successful retry leaves null behind. Delete clears it because the service it spoke of is going away, and Reset clears it together with the deferral, as it puts the object back to its start state.

Reset dropping DeferStart has an ordering consequence: an installer has to set the property after calling Reset, not before. The same already holds for PathName, which Reset overwrites with its default, so the rule is consistent, and I state it in the property's comment.

Neither value belongs to the service's settings. They describe one installation run, so they must not reach the Config or any saved form of this object. The backing fields are therefore marked NonSerialized, and both properties carry XmlIgnore and SoapIgnore, since the class has both an XmlType and a SoapType attribute. Naming the option for the deferral also helps here: its normal value is false, which is what an unserialized bool comes back as, so a deserialized object behaves as today. A property phrased the other way round would come back as false and silently stop starting services.

I keep the boundary of the try block as it is. Started and StartMode are read outside it now, so if reading either one throws, the exception reaches the caller, and StartAutomatic reads them outside its own try as well, in the same order. The start is also attempted whatever RetVal is, and I leave that alone: changing it would alter what present callers get, and it is a separate question from postponing or reporting. One limit remains, in that only exceptions are recorded. If StartService also signals trouble through a return value, that value is ignored today and stays ignored; what it returns still has to be checked before anyone builds on it.

The comments have to follow. The header says without qualification that an automatic service is started, which is no longer true when the start is deferred, so it names the exception and says where a failure ends up. Create gets a short summary with the same contract, because it is where an installer author looks first and its single-line body says nothing about starting. That summary covers Change as well, as both go through CreateOrModifyService.

Tests should pin the default first: with DeferStart untouched, an automatic stopped service is started during Create, and a throwing start still yields the registration result. Next come the deferred case, where no start is attempted until StartAutomatic is called, and the error's lifetime, set by a throwing start and null again after a successful retry, a Delete or a Reset. A serialization round trip should show neither property in the output. The start itself probably needs a test service on a real machine or a substitute for the base class, so the serialization and Reset cases are the cheapest to write.

@@ -4,7 +4,8 @@
  * service and the Config; without a Config, the base values are used. Create and Change grant the
  * start account its privileges and register the service under the prefixed display name. They then
  * save the config and event keys to the registry, delete a newly created service if that save
- * fails, and start an automatic service. Delete also removes the event keys.
+ * fails, and start an automatic service unless DeferStart is set. A failed start does not fail the
+ * call; its exception is kept in LastStartError. Delete also removes the event keys.
  */
 using System;
 using System.Xml.Serialization;
@@ -33,6 +34,48 @@
         /// </summary>
         public static string DefaultPrefix = "SolteVo Service: ";
 
+        // Both fields describe one installation run and not the service itself, so they are kept
+        // out of the Config and out of serialized data.
+        [NonSerialized]
+        private bool StartDeferred;
+
+        [NonSerialized]
+        private Exception StartFailure;
+
+        #region Automatic start
+        /// <summary>
+        /// If true, Create and Change only register the service and leave the start of an automatic
+        /// service to a later StartAutomatic call. False by default; Reset sets it back to false.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public bool DeferStart
+        {
+            get
+            {
+                return this.StartDeferred;
+            }
+            set
+            {
+                this.StartDeferred = value;
+            }
+        }
+
+        /// <summary>
+        /// Exception thrown by the latest automatic start, or null if that start did not throw or
+        /// none was attempted. Create, Change, Delete, Reset and StartAutomatic clear it first.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        public Exception LastStartError
+        {
+            get
+            {
+                return this.StartFailure;
+            }
+        }
+        #endregion
+
         #region Constructors
         public SolteVo()
         {
@@ -62,6 +105,10 @@
 
             // Setup default app
             this.PathName = "%SOLTEVO% -s";
+
+            // Back to starting automatic services at once, with no failure on record
+            this.StartDeferred = false;
+            this.StartFailure = null;
         }
 
         #region Config wrapping
@@ -409,6 +456,11 @@
             }
         }
 
+        /// <summary>
+        /// Registers the service and, unless DeferStart is set, starts it if it is automatic. The
+        /// result is about the registration only; see LastStartError for a failed start. Change
+        /// follows the same rules.
+        /// </summary>
         public override uint Create()
         {
             return CreateOrModifyService(true);
@@ -425,6 +477,9 @@
         /// </summary>
         private uint CreateOrModifyService(bool createService)
         {		
+            // A start error of an earlier run must not be taken for one of this run
+            this.StartFailure = null;
+
             this.AdjustAccountPrivileges();
 
             // Use custom name
@@ -466,24 +521,48 @@
                 throw;
             }
 
-            // Start the service if not started and StartMode is automatic (2)
-            if ((!Started) && (StartMode == 2u))
-            {
-                // A failure to start is swallowed, and the registration result is still returned.
-                try
-                {
-                    StartService();
-                }
-                catch (Exception x)
-                {
-                    // Ignore errors
-                }
-            }
+            // A failure to start is kept in LastStartError, and the registration result is still
+            // returned.
+            if (!this.DeferStart)
+                this.StartAutomatic();
+
             return RetVal;
         }
 
+        /// <summary>
+        /// Starts the service if it is not started and its StartMode is automatic. Create and Change
+        /// call this themselves unless DeferStart is set; DeferStart has no effect on a direct call.
+        /// </summary>
+        /// <returns>
+        /// True if a start was requested and did not throw. False if no start was needed or if it
+        /// failed, in which case LastStartError holds the exception.
+        /// </returns>
+        public bool StartAutomatic()
+        {
+            this.StartFailure = null;
+
+            // Only start the service if not started and StartMode is automatic (2)
+            if ((Started) || (StartMode != 2u))
+                return false;
+
+            try
+            {
+                StartService();
+                return true;
+            }
+            catch (Exception x)
+            {
+                // Keep the error for the caller instead of throwing
+                this.StartFailure = x;
+                return false;
+            }
+        }
+
         public override uint Delete()
         {
+            // A start error says nothing about a service that is being removed
+            this.StartFailure = null;
+
             // The event keys are removed after the base delete, whatever code it returns.
             uint RetVal = base.Delete();
 
